When a DNS record update or delete comes back about the wrong record, the error only says "the answer is about another record". It gives neither id, and it says the same thing when the answer carries no id at all. When a zone has more record pages than the plugin reads, the error does not say how far the read got. Both failures should name the ids and counts involved, so they can be diagnosed without re-running the call.

RecordChangeAsync parses the 200 body as a CloudflareRecordWire. When a record id was passed, it compares wire.Id to that id ordinally. If they differ, it throws CloudflareUnavailableException.Unexpected with the fixed detail "the answer is about another record". That single branch covers two different situations. In one, the API answered about a different record. In the other, the answer holds no id at all, because string.Equals with a null wire.Id is simply false. The message names neither id. For a case-only difference like "abc" against "ABC", which the comment says counts as a different record, the reader cannot see why the call failed.

I keep the ordinal comparison and the decision to skip the check when recordId is null, because AddRecordAsync relies on that. Inside the check, a null wire.Id gets its own detail that names the expected id. A mismatch gets a detail that names both ids. I test for null rather than IsNullOrEmpty on purpose. An empty wire.Id paired with an empty recordId compares equal today, and I do not want that to start throwing. Record ids are routine identifiers, so putting them in the exception detail is fine. RefusalOf's logging only ever sees refusals, not these exceptions. Take an update of "abc". If the answer has no id, today's detail is "the answer is about another record". The new detail is "the answer names no record where record abc was expected". If the answer says "ABC", the new detail is "the answer is about record ABC instead of record abc".

The second place is the TooLarge throw at the end of GetRecordsAsync. It is reached only after the loop has run through every number up to CloudflareLimits.MaxRecordPages and the last page still reported a larger total. Its detail, "the zone has more pages of records than the plugin reads", gives no sense of scale. I append the page limit, the per-page size sent in RecordQuery (CloudflareLimits.RecordsPerPage), and records.Count at that moment. The operation and the TooLarge kind stay the same, so anything that branches on the failure kind is unaffected. records.Count counts only what survived ReadRecords. Entries that CloudflareRecordMapper.FromWire turned into null were dropped by OfType, so the count can be lower than pages times page size. The detail therefore says records "gathered" rather than claiming a total.

I considered reporting the last TotalPages the API gave. That needs a variable carried out of the loop and a third touch point in the loop body. The limit and the gathered count already show how far the read got, so I leave that out. The comments next to both throws get a sentence saying what the detail now carries.

Tests should pin three things. An update whose answer lacks an id throws with the "names no record" detail containing the expected id. An update whose answer id differs only in case throws with both ids in the detail. An add with any answer id still returns Accepted. For paging, a fake sender that always reports more pages than the limit should produce TooLarge with the limit and the gathered count in the detail.

@@ -424,11 +424,14 @@
         }
 
         // Reached only when every allowed page was read and the last one still reported more
-        // pages.
+        // pages. The detail says how far the read got: the page limit, the page size asked for and
+        // how many records were gathered before giving up.
         throw new CloudflareUnavailableException(
             CloudflareOperations.GetRecords,
             CloudflareFailureKind.TooLarge,
-            detail: "the zone has more pages of records than the plugin reads");
+            detail: $"the zone has more pages of records than the plugin reads "
+                    + $"({CloudflareLimits.MaxRecordPages} pages of up to {CloudflareLimits.RecordsPerPage} records were read, "
+                    + $"{records.Count} records gathered)");
     }
 
     /// <inheritdoc/>
@@ -636,10 +639,21 @@
         RequireDocumented(call, reply, OnlyOk);
         var wire = CloudflareEnvelopes.ResultOf<CloudflareRecordWire>(call.Operation, reply.Body);
         // Ids are compared ordinally, so a difference only in letter case also counts as a
-        // different record.
-        if (recordId is not null && !string.Equals(wire.Id, recordId, StringComparison.Ordinal))
-        {
-            throw CloudflareUnavailableException.Unexpected(call.Operation, "the answer is about another record");
+        // different record. An answer without an id is reported apart from one that names another
+        // record, and the detail carries the ids involved so the mismatch can be traced.
+        if (recordId is not null)
+        {
+            if (wire.Id is null)
+            {
+                throw CloudflareUnavailableException.Unexpected(
+                    call.Operation, $"the answer names no record where record {recordId} was expected");
+            }
+
+            if (!string.Equals(wire.Id, recordId, StringComparison.Ordinal))
+            {
+                throw CloudflareUnavailableException.Unexpected(
+                    call.Operation, $"the answer is about record {wire.Id} instead of record {recordId}");
+            }
         }
 
         return CloudflareReply.Accepted;
